A sponge takes water from above, right and left, but never from the cell underneath, so one hanging over a pool or over rising water does nothing. Level setups should be able to let an individual sponge soak from below as well, still probing one cell per frame, even if its other sides then get their turn less often. Existing sponges must behave exactly as now.

The drain step in Update picks one neighbour per frame from m_frameCountDrain % 3: above for 0, right for 1, left for 2. No case has a negative y offset, so water directly under the sponge is never passed to DrainWater and can never refresh m_drained. The gap is in the cycle itself: three sides are fixed in the switch and nothing on the component can widen it.

I want this to be a choice per sponge and off by default. Draining below unconditionally would change how existing levels play, both by removing water that stays put today and by slowing the other three sides. The tile setup registers the sponge by a name and its type alone, through "CubeSponge" and typeof(ControlSponge), so a public bool that starts false needs nothing from that call. I leave the field visible in the inspector, because it is meant to be set by whoever builds the level.

The smallest route would be a fourth case and a variable modulus. That would repeat the same long line once more, with its 0.5 threshold and 0.25 timer value, and only the offset differs between the cases. I prefer a static array of offsets with below placed last, so the cycle length alone decides whether it takes part. The threshold and the timer value then each stand in one place, and the order above, right, left stays as it is. A second DrainWater call in the same frame would keep the other sides at their current rate, but it would break the one-probe-per-frame pacing, so I let below take a turn of its own.

With a counter of 3, the present lines compute 3 % 3 = 0 and drain above. The new lines do the same with the option off, since the cycle length is 4 - 1 = 3. With it on, 3 % 4 = 3 selects the offset (0, -1, 0). With a counter of 5, the present lines and the option-off case both give 2, which is left, while option-on gives 1, which is right. The cost of opting in is that each side is drained every fourth frame instead of every third, and the comment above the probe has to say so. Switching the option during play is harmless, because the length is worked out anew each frame and the index always fits it.

One difference lies at the far edge: a negative remainder would match no case in a switch but would throw on an array index. Counting up once per frame, an int needs more than a year at 60 frames per second to wrap, so I accept that. A test should record the positions given to DrainWater over twelve frames: four rounds of above, right, left with the option off, and three rounds of above, right, left, below with it on. It should also check that a result of exactly 0.5 from below leaves the timer alone, while anything greater sets it to 0.25.

@@ -15,6 +15,22 @@
 	private int m_frameCountDrain;
 	private bool m_animStarted;
 	private float m_drained;
+
+	// Neighbouring cells in the order they are probed. Below has to stay last, because it is
+	// left out of the cycle unless m_drainBelow is set.
+	private static readonly Vector3[] s_drainOffsets =
+	{
+		new Vector3( 0,  1, 0),
+		new Vector3( 1,  0, 0),
+		new Vector3(-1,  0, 0),
+		new Vector3( 0, -1, 0)
+	};
+
+	/// <summary>
+	/// Whether the sponge also drains the cell below it. Off by default; when set, the other
+	/// sides are drained a little less often, since only one cell is probed per frame.
+	/// </summary>
+	public bool m_drainBelow = false;
 
 	/// <summary>
 	/// Gets or sets the tile.
@@ -51,13 +67,14 @@
 		if (m_world.m_waterSim)
 		{
 			
-			// Cycles through above, right and left over three frames, so each side is drained
-			// every third frame; any drain above 0.5 refreshes the timer to 0.25.
-			switch (m_frameCountDrain % 3)
+			// Cycles through above, right and left, so each side is drained every third frame, or
+			// every fourth frame when below takes part too; any drain above 0.5 refreshes the
+			// timer to 0.25.
+			int sideCount = m_drainBelow ? s_drainOffsets.Length : s_drainOffsets.Length - 1;
+			Vector3 offset = s_drainOffsets[m_frameCountDrain % sideCount];
+			if (m_world.m_waterSim.DrainWater(transform.position + offset) > 0.5f)
 			{
-				case 0: if (m_world.m_waterSim.DrainWater(transform.position + new Vector3( 0, 1, 0)) > 0.5f) m_drained = 0.25f; break;
-				case 1: if (m_world.m_waterSim.DrainWater(transform.position + new Vector3( 1, 0, 0)) > 0.5f) m_drained = 0.25f; break;
-				case 2: if (m_world.m_waterSim.DrainWater(transform.position + new Vector3(-1, 0, 0)) > 0.5f) m_drained = 0.25f; break;
+				m_drained = 0.25f;
 			}
 			
 			if (m_visualSponge != null) {
